The tool requirements in the Batch 16 recipes are written out in full for every recipe. Each entry states its tag once as the requirement and again in its compatibility text, and the three tailoring recipes each repeat the same Sewing Needle and Shears pair. Nothing ties these copies together, so a tool change made in one place can leave the compatibility text or a sibling recipe wrong without any warning. A tool's tag and its text should always agree, and the tailoring tool set should be stated once. Every recipe must come out exactly as it does today.

Every tool entry in these recipes is a CatalogueTagRecipeTool built with a tag and DesiredItemState.Held, followed by an initializer that sets Compatibility, QualityWeight and UseToolDuration. The Compatibility text is a separate literal that spells out the same tag and the same held state in words. There are eight such entries: one Hammer in each of the two craftwork recipes, and a Sewing Needle and Shears in each of the three tailoring recipes.

The cause of the trouble is that the tag lives in two unrelated strings. The comment beside the chest mantle's Hammer admits it, saying that changing the tag or the state also needs the text updated. The compiler cannot help, because both are ordinary strings and any pair of values is accepted. A comment asking for care is a weak guard when the second value follows completely from the first.

The tailoring recipes carry a second kind of repetition. The court robe, the waist wrapper and the double wrapper each declare a CatalogueRecipeTool array with the same two entries in the same order and the same settings. The double wrapper's comment says outright that all three would need the same change if a tool requirement changed. With the doubled tag, replacing Shears across the tailoring work means touching six strings that all have to agree.

Take the present Shears entry as an example. It passes "Shears" to the constructor and carries the text "Held - an item with the Shears tag". If someone changes only the constructor argument to "Scissors", the recipe asks for a Scissors tag while its text still describes Shears. That compiles cleanly, and the two other tailoring recipes go on asking for Shears. Nothing in these lines reports either mismatch.

I want one place that knows how a held, tag-matched tool is described, so I introduce HeldTagTool, which takes the tag and returns the finished tool. It passes the tag to the constructor and interpolates it into the text. For "Shears" it gives the Shears tag, the Held state and "Held - an item with the Shears tag", character for character what the literal says now. For "Scissors" both values would move together, which is the property that is missing today.

The other inputs check out the same way. "Hammer" yields "Held - an item with the Hammer tag", and "Sewing Needle" yields "Held - an item with the Sewing Needle tag", with the space inside the tag carried through untouched. The empty string array given to the projection stays, as do the quality weight of 1.0 and UseToolDuration set to true. All eight entries share those values, so they need no parameters.

I considered making the held state a parameter too, since the constructor accepts one. That would need a mapping from each state to its wording, and the only wording these entries show is "Held". Guessing the text for other states would invent a format that may matter to whatever reads the projections. Keeping the state fixed, and saying so in the method's name, puts the enum value and the word side by side in one small method without promising more than it can deliver.

On top of that I add TailoringTools, which returns the needle and shears pair, and the three tailoring recipes assign its result. A constant tag would have been a lighter option, but it would leave three copies of the list and its settings. A single factory for whole tailoring recipes would go further than the problem requires, and would hide the differences between the garments behind a long parameter list. The tool set is the part that is really common to all three.

Order matters here. The court robe's opening comment says the middle phase text names both $t1 and $t2, and those markers probably resolve by position in the tool list. The needle therefore has to stay first and the shears second. I state that on TailoringTools itself, because anyone reordering or extending the pair will now be looking there and not at a recipe. The same comment in the robe warns about adding or removing a tool "here", which would no longer be accurate, so it has to point at the shared list and mention all three recipes.

Sharing the definition must not turn into sharing the objects. A static readonly array would be the obvious shortcut, but then three definitions would hold the same tool instances, and altering one returned recipe could show up in another. These definitions are built with object initializers, so I cannot assume their parts are never changed afterwards. Both helpers construct on every call, so each recipe still owns its own array and its own tools, as it does now.

The static types deserve attention as well. The craftwork recipes use an inferred array, which today has the element type CatalogueTagRecipeTool. If HeldTagTool returned the base type, that inference would shift to CatalogueRecipeTool without anyone asking for it. Returning the concrete type keeps it as it is. TailoringTools declares CatalogueRecipeTool[] as its return type and creates exactly that array, which matches the explicit declaration in the tailoring recipes and makes the comment explaining it unnecessary.

Both helpers are private, so the public surface of the class does not grow. That matters if something discovers recipes by walking the public static methods, which is worth checking but would not pick up these two. The class is partial, so I also need to check that no other part already declares either name. The fact worth keeping about the apron's Hammer, that its phase text refers only to $t1, stays as a comment beside the call.

I leave the inputs and products alone. Their text has a similar relationship to their arguments, but it brings its own questions: an amount has to be formatted as a number, and a product's text contains a description that does not follow from its id. The tools are the clean case, because the text depends on the tag alone and the same list really is repeated. Including the others would make it harder to confirm that the output is identical.

A test should pin the results and not the helpers. For each of the five factories I would assert the tag, state, compatibility text, weight and duration flag of every tool, with the expected texts written out as full literals so that a slip in the interpolation is caught. The tailoring recipes should have exactly two tools, Sewing Needle then Shears, and the craftwork recipes exactly one Hammer. One more check should build two tailoring recipes and confirm that neither their tool arrays nor the tools inside them are the same instances.

@@ -19,6 +19,35 @@
 /// </summary>
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds a tool requirement for one held item carrying the given tag. The projection text is
+    /// derived from the same tag, so the requirement and its description cannot disagree.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldTagTool(string tag)
+    {
+        // The word "Held" in the text describes DesiredItemState.Held, so the two belong together.
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the tool list shared by the three tailoring recipes. The order matters: the phase
+    /// texts refer to the Sewing Needle as $t1 and the Shears as $t2. Every call returns a new
+    /// array of new tools, so the recipes share no state.
+    /// </summary>
+    private static CatalogueRecipeTool[] TailoringTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            HeldTagTool("Sewing Needle"),
+            HeldTagTool("Shears")
+        };
+    }
+
     /// <summary>
     /// Returns the chest mantle recipe: 465 grams of beadwork and a held Hammer produce one item.
     /// Its phase durations are 25, 40 and 25, which total 90.
@@ -75,14 +104,7 @@
             },
             Tools = new[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The text repeats the tool's tag name and held state from the constructor, so
-                    // changing "Hammer" or DesiredItemState.Held also needs this string updated.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                HeldTagTool("Hammer")
             },
             Products = new[]
             {
@@ -154,14 +176,9 @@
             },
             Tools = new[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Like the mantle recipe, this uses a single held Hammer. The phase text
-                    // refers only to $t1, which matches this one-element tool list.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // Like the mantle recipe, this uses a single held Hammer. The phase text refers
+                // only to $t1, which matches this one-element tool list.
+                HeldTagTool("Hammer")
             },
             Products = new[]
             {
@@ -187,8 +204,9 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourBroadSleevedFullCourtRobe()
     {
         // The middle phase text names both $t1 and $t2, and this recipe lists two tools. The two
-        // craftwork recipes name only $t1 and list one tool. Adding or removing a tool here
-        // without editing the phase text would leave the text out of line with the tool list.
+        // craftwork recipes name only $t1 and list one tool. Adding or removing a tool in
+        // TailoringTools without editing the phase text of all three tailoring recipes would
+        // leave the text out of line with the tool list.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour broad-sleeved full court robe", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_africancourt_broadsleeve_courtrobe" }, ItemSeederOwnershipPolicy.OwnCataloguedItemsOnly, CatalogueReadiness.ReadyForReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -232,25 +250,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The tool array is declared as CatalogueRecipeTool[] rather than inferred
-                    // with new[]. Inference from these elements would give
-                    // CatalogueTagRecipeTool[]; the explicit type makes the array's element type
-                    // the base type instead.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = TailoringTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_africancourt_broadsleeve_courtrobe", 1, null)
@@ -318,24 +318,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The two tool entries are identical except for the tag name in the
-                    // constructor and in this text. Each has QualityWeight 1.0 and UseToolDuration
-                    // true.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = TailoringTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_africancourt_broad_waistwrapper", 1, null)
@@ -403,24 +386,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                {
-                    // The tool list and its projection texts are the same as in the robe and waist
-                    // wrapper recipes. All three tailoring recipes would need the same edit if a
-                    // tool requirement changed.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = TailoringTools(),
             Products = new[]
             {
                 new CatalogueItemRecipeProduct("renaissance_africancourt_doublelayer_wrapper", 1, null)
